The configuration dialog handles the service port carelessly. If the user types something that is not a number, or a number outside 1 to 65535, the dialog still closes as accepted. The credentials and configuration are saved, but the port is quietly dropped, and nothing tells the user. An unreadable or unwritable service.json is worse: the failure escapes the handler and takes the whole app down through crash reporting. An accepted dialog with a bad port should stay open and say what is wrong. A broken settings file should fall back to defaults. A failed port save should be reported to the user without ending the app.

Today `OnAppConfigurationMessage` builds the `ConfigurationDialog` and hides `grpService` when there is no service id. It works out the path of service.json under the common application data folder and writes default `WcfCommunicationSettings` there if the file is missing. It then loads the file and puts the port into `txtPort`. After `ShowDialog`, anything other than an explicit false counts as accepted. The handler sends `ConnectDataConduITServerMessage`, then `SaveConfigurationMessage`. Only after that does it try the port: `int.TryParse` plus a range check of `port > 0 && port <= 65535`. If the check fails, the stored port is left alone and the user learns nothing.

The first weakness is that order. The port check runs after the dialog has closed and the other settings have gone out. There is no way to send the user back. Take the text "70000". It parses, fails `port <= 65535`, and the dialog is already gone. The credentials are broadcast, the save is requested, and service.json keeps its old port. Text like "abc" or an empty box ends the same way. The user has pressed OK and believes the port changed.

The second weakness is the file handling, which has no error path at all. `WcfCommunicationSettings.Load` on a truncated or hand-mangled file will probably throw. So can `Save` on a missing directory or a read-only file. This handler most likely runs on the UI thread in response to a menu action. Any such exception then reaches `OnAppDispatcherUnhandledException`, which calls `UnhandledExceptionReporter.ReportAndShutdown`. A bad settings file would therefore close the integrator whenever someone opens the configuration dialog. That is far out of proportion to the problem.

For the port, the check has to run before the dialog finishes closing. The dialog's own OK handling lives in `ConfigurationDialog`, which I do not want to touch from here. It also does not know the range rule this handler enforces. What the handler can reach is the dialog's `Closing` event. Setting `DialogResult` to true closes the window and raises `Closing`. Cancelling that event keeps the window open, and `ShowDialog` does not return. So I subscribe before showing the dialog and pass the dialog itself to `OnConfigurationDialogClosing`. That method returns at once unless `DialogResult` is true and `grpService` is visible. Otherwise it parses the port. If the port is unusable it shows a warning owned by the dialog, sets `e.Cancel`, and moves focus to `txtPort`.

I considered two alternatives. One is showing the dialog in a loop until the port is valid. A WPF window cannot be shown again once it has closed, so the loop would need a new dialog each time, and the server info request would be re-sent with it. The other is checking after `ShowDialog` and simply telling the user the port was ignored. That still leaves the credentials saved and the port not. The `Closing` hook keeps everything in one modal session, and nothing goes out until the input is acceptable.

The hidden service group needs care. Without a service id the user cannot see or edit `txtPort`. Refusing OK over a field they cannot reach would lock them in the dialog. In that case the check does not apply. After the dialog, the stored port is written back only if it passes the same test, exactly as today. The existing comment about the hidden group still holds. I reword the one about parsing so that it matches the new split.

The range rule now lives in `TryParseServicePort`, with `MinServicePort` and `MaxServicePort` in place of the literal 0 and 65535 comparisons. Both the closing check and the final save use it, so the two can never disagree. I keep `int.TryParse` with its default style. Leading or trailing spaces such as " 8080" therefore still parse as before, and a null text still fails. The message quotes the limits from the constants and uses `ApplicationTitle` as its caption, as the rest of this class does for titles.

For loading, `LoadServiceSettings` keeps the existing order: create defaults if the file is missing, then load. It adds `Directory.CreateDirectory` on the folder first, because `Save` into a folder that does not exist yet would fail. Both the creation and the load are wrapped. On any failure it logs a warning through `s_log` and returns a fresh `WcfCommunicationSettings`. A null result from `Load` is treated the same way. The broken file is not overwritten at load time. It is replaced only if the user accepts the dialog and a valid port is saved, probably with the default port filled into `txtPort`. Cancelling leaves the file exactly as found, which seems right for something the service also reads.

For saving, `SaveServiceSettings` wraps the `Save` call. On failure it logs the error and shows a message box owned by the main window, with the file path and the exception message. The handler already dereferences `mainWindow` for `AppDataLocation` just before, so passing it as the owner adds no new assumption. The credentials and configuration save have already been sent at that point, and that stays the same. Only the port is lost, and now the user is told.

The path building moves into `GetServiceSettingsFilePath`, with the file name in `ServiceSettingsFileName`. The value is still "service.json" in the same folder under `ProgramDataDirectory`, so the Windows service keeps finding its settings. The format is whatever `WcfCommunicationSettings` writes, and that is untouched. None of the public members change. `ApplicationTitle`, `ProgramDataDirectory`, `ServiceId`, the constructor taking the service id and `ShowMainWindow` stay as they are, and the program entry point depends on all of them. The new constants and helpers are private.

Two examples show the difference. Today, with the service group visible and "70000" in the box, OK closes the dialog, both messages go out, and service.json still says, say, 8080. With the change, OK brings up a warning that the port must be a whole number from 1 to 65535. The dialog stays open with the port box focused, and nothing is sent until the user fixes it or cancels. With "9000" both versions close the dialog, send the two messages, and write 9000 to service.json. With an unreadable service.json, opening the dialog today probably ends the app through `ReportAndShutdown`. With the change the dialog opens showing the default port, and a warning is logged.

Some edge cases need a look. Closing with the title bar button leaves `DialogResult` not true when `Closing` fires, so no check runs and `ShowDialog` returns false as before. Cancel sets false and behaves the same. A port of 0 or a negative number fails the lower bound just as `port > 0` did. If the stored file holds an out-of-range port, the user sees it and is asked to correct it on OK. When the group is hidden, that bad value is simply not written back.

A test should pin down several things. `TryParseServicePort` must accept 1, 65535 and " 8080 ". It must reject 0, 65536, an empty string, null and non-digits. An accepted dialog with the group visible and an invalid port must cancel `Closing`. The same dialog with the group hidden must not. A corrupt service.json must yield default settings without throwing. A read-only service.json must end `OnAppConfigurationMessage` normally after the two messages have been sent.

Finally, the summary at the top of the file says that on OK the port is written to service.json. That is no longer the whole story. I extend it to say that an unusable port keeps the dialog open, that an unreadable file falls back to defaults, and that a failed write is reported instead of ending the app.

@@ -4,10 +4,13 @@
  * crash reporting, subscribes to configuration requests and shows the main window. An optional
  * service id, passed in by Program after it stopped the Windows service, goes into the main window
  * and decides whether the configuration dialog shows its service group. When a configuration
- * request arrives, the dialog is filled; on OK the new DataConduIT credentials are broadcast, a
- * save is requested and the service port is written to service.json.
+ * request arrives, the dialog is filled; an OK with an unusable port keeps the dialog open,
+ * otherwise the new DataConduIT credentials are broadcast, a save is requested and the service port
+ * is written to service.json. An unreadable service.json falls back to default settings, and a
+ * failed write of it is reported to the user instead of ending the app.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
@@ -34,6 +37,18 @@
         public const string ServiceId = @"CalbetorOnGuardIntegrationWindowsService";
 
         /// <summary>
+        /// Name of the file, under ProgramDataDirectory, that holds the Windows service's
+        /// communication settings.
+        /// </summary>
+        private const string ServiceSettingsFileName = @"service.json";
+
+        /// <summary>
+        /// Inclusive bounds for a service port entered in the configuration dialog.
+        /// </summary>
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = 65535;
+
+        /// <summary>
         /// Every class here uses the same default messenger, so a message sent from one class
         /// reaches handlers registered by any other.
         /// </summary>
@@ -129,17 +144,11 @@
                 configDialog.grpService.Visibility = Visibility.Hidden;
             }
 
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var serviceSettingsFile = Path.Combine(folder, ProgramDataDirectory, "service.json");
-            // A missing service.json is first written with default WcfCommunicationSettings, so
-            // the load below has a file to read.
-            if (!File.Exists(serviceSettingsFile))
-            {
-                // Create the default file
-                var defaultSettings = new WcfCommunicationSettings();
-                defaultSettings.Save(serviceSettingsFile);
-            }
-            var serviceSettings = WcfCommunicationSettings.Load(serviceSettingsFile);
+            // An accepted dialog with an unusable port stays open until the port is corrected.
+            configDialog.Closing += (sender, args) => OnConfigurationDialogClosing(configDialog, args);
+
+            var serviceSettingsFile = GetServiceSettingsFilePath();
+            var serviceSettings = LoadServiceSettings(serviceSettingsFile);
             configDialog.txtPort.Text = serviceSettings.Port.ToString();
 
             // ShowDialog returns a nullable bool; only an explicit false skips applying the
@@ -157,12 +166,105 @@
 
             // Save port for service
             int port;
-            // An empty port text fails to parse, and a port outside 1 to 65535 is not taken; the
-            // stored port is then left unchanged.
-            if (int.TryParse(configDialog.txtPort.Text, out port) && port > 0 && port <= 65535)
+            // With the service group visible the closing check has already accepted the port. With
+            // it hidden, the port shown is the stored one and is written back only if it is usable;
+            // otherwise the stored port is left unchanged.
+            if (TryParseServicePort(configDialog.txtPort.Text, out port))
             {
                 serviceSettings.Port = port;
-                serviceSettings.Save(serviceSettingsFile);
+                SaveServiceSettings(serviceSettingsFile, serviceSettings, mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an accepted configuration dialog open while its visible service port is unusable.
+        /// Cancel, the close button and a hidden service group all pass without a check.
+        /// </summary>
+        private static void OnConfigurationDialogClosing(ConfigurationDialog dialog, CancelEventArgs e)
+        {
+            if (dialog.DialogResult != true || dialog.grpService.Visibility != Visibility.Visible)
+                return;
+
+            int port;
+            if (TryParseServicePort(dialog.txtPort.Text, out port))
+                return;
+
+            MessageBox.Show(dialog,
+                string.Format("The service port must be a whole number from {0} to {1}.", MinServicePort, MaxServicePort),
+                ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            e.Cancel = true;
+            dialog.txtPort.Focus();
+        }
+
+        /// <summary>
+        /// True when the text is a whole number within MinServicePort to MaxServicePort.
+        /// </summary>
+        private static bool TryParseServicePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinServicePort && port <= MaxServicePort;
+        }
+
+        /// <summary>
+        /// Full path of the service settings file in the common application data folder.
+        /// </summary>
+        private static string GetServiceSettingsFilePath()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(folder, ProgramDataDirectory, ServiceSettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads the service settings, first writing defaults when the file is missing. A file that
+        /// cannot be created or read gives default settings instead; the file itself is only
+        /// replaced once the dialog is accepted with a usable port.
+        /// </summary>
+        private static WcfCommunicationSettings LoadServiceSettings(string serviceSettingsFile)
+        {
+            if (!File.Exists(serviceSettingsFile))
+            {
+                try
+                {
+                    // Create the default file
+                    Directory.CreateDirectory(Path.GetDirectoryName(serviceSettingsFile));
+                    var defaultSettings = new WcfCommunicationSettings();
+                    defaultSettings.Save(serviceSettingsFile);
+                }
+                catch (Exception ex)
+                {
+                    s_log.Warn(string.Format("Could not create default service settings file \"{0}\".", serviceSettingsFile), ex);
+                    return new WcfCommunicationSettings();
+                }
+            }
+
+            try
+            {
+                var settings = WcfCommunicationSettings.Load(serviceSettingsFile);
+                if (settings != null)
+                    return settings;
+                s_log.WarnFormat("Service settings file \"{0}\" held no settings; using defaults.", serviceSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                s_log.Warn(string.Format("Could not read service settings file \"{0}\"; using defaults.", serviceSettingsFile), ex);
+            }
+            return new WcfCommunicationSettings();
+        }
+
+        /// <summary>
+        /// Writes the service settings, telling the user instead of ending the app when it fails.
+        /// </summary>
+        private static void SaveServiceSettings(string serviceSettingsFile, WcfCommunicationSettings settings, Window owner)
+        {
+            try
+            {
+                settings.Save(serviceSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(string.Format("Could not save service settings file \"{0}\".", serviceSettingsFile), ex);
+                MessageBox.Show(owner,
+                    string.Format("The service port could not be saved to \"{0}\":\n{1}", serviceSettingsFile, ex.Message),
+                    ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
